Once a client subscribes to a set of nodes, the only way to stop receiving their value changes is to drop the whole connection. Creating a subscription is also misleading. Nodes the server refuses are still counted as monitored, and a creation that fails partway leaves its subscription attached to the session. Callers should be able to stop monitoring chosen nodes while staying connected, and learn how many monitored items were stopped. Creation should name each refused node with its status, count only accepted ones, report failure if all are refused, and clean up after any failure.

CreateSubscriptionAsync treats subscribing as a one-way step. It builds a Subscription from the session's default settings, queues the items, applies them, prints a success line and returns. The Subscription object is a local inside the try block and the method returns a plain Task, so once it finishes the caller holds nothing to undo it with. The only exit left is Disconnect, which ends every other use of the session as well.

The success line has its own problem. It prints monitoredItems.Count, which is the number of items the method built, not the number the server took. ApplyChanges does not throw when the server turns down an individual item; it records the outcome on that item's Status. Nobody looks at that status, so a refused node and a quiet node look the same on the console.

The third weakness is admitted in the comment in the catch block: errors are swallowed, and a subscription that already reached the session stays attached. A caller who sees the failure message and tries again ends up with one leftover subscription per failed attempt. These three belong together, because being able to stop monitoring is only dependable if creation leaves the session in a known state.

Take two nodes, "ns=2;s=Temp" and "ns=2;s=Missing", where the server refuses the second. Today the method prints 已创建订阅，监视 2 个节点 and gives no hint that one will never report. With the new check it prints 节点 ns=2;s=Missing 监视失败 followed by the status code, drops that item, and then prints 已创建订阅，监视 1 个节点. If both are refused, today's line still says 2; the new code removes the subscription and prints 创建订阅失败: 所有节点均被服务器拒绝.

Dropping the refused items matters for more than the count. As far as I know the library, ApplyChanges tries to create any item that is in the subscription but not yet on the server, so a refused item left in place would be requested again each time something else changes. Since the stop operation calls ApplyChanges on subscriptions that keep some nodes, leaving refused items there would quietly repeat failed requests. They were never created on the server, so RemoveItems is enough and no further server call is needed.

For the stop operation I consider returning the Subscription, or its id, from CreateSubscriptionAsync. That would push library types or a handle onto callers who otherwise deal in node id strings, and it would only help callers who kept the handle. Stopping by node id matches the way monitoring is requested, so StopMonitoring takes a list of node id strings just as creation does, and CreateSubscriptionAsync keeps its signature.

I also decide against a private list of created subscriptions. The session already exposes its own Subscriptions, and a second list would have to be cleared on disconnect and kept in step with whichever session is current. Reading from the session means there is one source of truth. I do copy that collection before looping, because removing a subscription modifies it while the loop is running.

Matching is done on parsed NodeId values and not on the display text. "i=2258" and "ns=0;i=2258" denote the same node, and a caller may well subscribe with one and stop with the other; comparing strings would silently miss that. Putting the parsed ids in a HashSet also makes repeated ids in the request harmless. A node watched in two subscriptions is stopped in both, which is what someone asking for silence on that node expects.

The return value therefore counts monitored items, not requested ids. For example, with "ns=2;s=A" and "ns=2;s=B" in one subscription and "ns=2;s=A" alone in another, stopping "ns=2;s=A" returns 2: the first subscription keeps B and the second disappears entirely. A node that nobody monitors simply contributes nothing, so asking for only that node returns 0. I document the unit in the summary so the number is not misread.

When every item in a subscription matches, I remove the whole subscription instead of leaving an empty one behind, since an empty one keeps publishing keep-alives for no benefit. When only some match, RemoveItems followed by ApplyChanges tells the server to delete just those. The comparison with MonitoredItemCount picks between the two, and a subscription with no matching item is skipped without any server traffic.

Removal itself needs care because it also runs from the catch block, probably right after a communication failure. Calling the session's RemoveSubscription directly on a created subscription would ask the server to delete it, and as I understand the library a failure there throws before the local detach. So the shared helper first calls Delete(true), which suppresses such an error and marks the object as no longer created, and then detaches it from the session. The local side ends up clean either way; if the server could not be reached, its copy is left to expire by its own lifetime count, which creation sets explicitly. The cost is possibly waiting for one more request on a dead connection.

To reach the subscription from the catch block, its declaration has to move above the try and start as null. It is still null if the constructor call or the session access throws, for instance when there is no session, and then there is nothing to clean up. The original failure message is printed before the cleanup, so the cause is on the console even if the cleanup is slow. Errors stay swallowed, as today.

StopMonitoring follows the same convention: it logs and does not rethrow, and it returns what it had stopped up to that point. All ids are parsed before anything is touched, so one malformed id means nothing is stopped and the result is 0. Creating with an empty id list is deliberately left alone: nothing is refused, so the success line still reports 0 nodes. Such a subscription has no items to match, so StopMonitoring skips it and only closing the session ends it. I make the method synchronous, because the calls it relies on, like ApplyChanges in the creation path, are synchronous, and an async signature without an await would only pretend otherwise.

Tests would need a server that refuses some nodes. They should pin the reported count with a mix of accepted and refused nodes, and check that the session's subscription count is unchanged after a creation in which all are refused or one that throws midway. For stopping, they should cover a partial stop where the remaining node still reports, a full stop that removes the subscription, two spellings of the same id, and a malformed id that leaves everything running. The header comment of the class also has to describe the new behaviour, since it summarises how each method treats failures.

@@ -4,7 +4,9 @@
  * that configuration to create the session that every read, write, browse and subscribe call
  * needs, so it must complete first, and Disconnect closes that session. Failures are handled
  * differently by method: the connect and batch-read paths log and rethrow, the single read and
- * write return null or false, and browse and subscribe log and continue.
+ * write return null or false, and browse and subscribe log and continue. A subscribe that fails
+ * takes down whatever it had set up. StopMonitoring ends monitoring of chosen nodes without
+ * closing the session; it logs failures and returns the number of items it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -370,6 +372,8 @@
         /// </summary>
         public async Task CreateSubscriptionAsync(List<string> nodeIds, int publishingInterval = 1000)
         {
+            // Declared outside the try so that the catch can take down a half-built subscription.
+            Subscription? subscription = null;
             try
             {
                 Console.WriteLine($"\n创建订阅，发布间隔: {publishingInterval}ms");
@@ -377,7 +381,7 @@
                 // Copies the session's default subscription settings and then overrides them. At
                 // the 1000 ms default, a keep-alive is sent after 10 quiet intervals (10 s), and
                 // the lifetime of 100 intervals (100 s) stays above three keep-alive periods.
-                var subscription = new Subscription(_session!.DefaultSubscription)
+                subscription = new Subscription(_session!.DefaultSubscription)
                 {
                     PublishingInterval = publishingInterval,
                     KeepAliveCount = 10,
@@ -421,14 +425,114 @@
                 subscription.AddItems(monitoredItems);
                 subscription.ApplyChanges();
 
-                Console.WriteLine($"已创建订阅，监视 {monitoredItems.Count} 个节点");
-            }
-            catch (Exception ex)
-            {
-                // Errors are swallowed, and a subscription already added to the session stays
-                // attached to it.
+                // A refused item does not make ApplyChanges throw; the outcome is only recorded
+                // in the item's status.
+                var rejectedItems = monitoredItems.FindAll(item => !item.Status.Created);
+                foreach (var rejected in rejectedItems)
+                {
+                    Console.WriteLine($"节点 {rejected.DisplayName} 监视失败: {rejected.Status.Error?.StatusCode}");
+                }
+
+                if (rejectedItems.Count > 0)
+                {
+                    // Left in place, refused items would be requested again by every later
+                    // ApplyChanges on this subscription.
+                    subscription.RemoveItems(rejectedItems);
+
+                    if (subscription.MonitoredItemCount == 0)
+                    {
+                        RemoveSubscription(subscription);
+                        Console.WriteLine("创建订阅失败: 所有节点均被服务器拒绝");
+                        return;
+                    }
+                }
+
+                Console.WriteLine($"已创建订阅，监视 {subscription.MonitoredItemCount} 个节点");
+            }
+            catch (Exception ex)
+            {
                 Console.WriteLine($"创建订阅失败: {ex.Message}");
-            }
+
+                // Errors are swallowed, but a subscription that was already set up is removed so
+                // that a retry does not pile up leftovers on the session.
+                if (subscription != null)
+                {
+                    RemoveSubscription(subscription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止监视指定节点（保持会话连接），返回已停止的监视项数量
+        /// </summary>
+        public int StopMonitoring(List<string> nodeIds)
+        {
+            // Counts monitored items, so a node watched by two subscriptions counts twice.
+            var stoppedCount = 0;
+
+            try
+            {
+                Console.WriteLine($"\n停止监视 {nodeIds.Count} 个节点");
+
+                // Parsed ids are compared, so "i=2258" also matches "ns=0;i=2258". A malformed id
+                // throws here, before anything has been stopped.
+                var targets = new HashSet<NodeId>();
+                foreach (var nodeId in nodeIds)
+                {
+                    targets.Add(new NodeId(nodeId));
+                }
+
+                // Iterates over a copy, because removing a subscription changes the session's own
+                // collection.
+                foreach (var subscription in new List<Subscription>(_session!.Subscriptions))
+                {
+                    var matchingItems = new List<MonitoredItem>();
+                    foreach (var item in subscription.MonitoredItems)
+                    {
+                        if (targets.Contains(item.StartNodeId))
+                        {
+                            matchingItems.Add(item);
+                        }
+                    }
+
+                    if (matchingItems.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // A subscription that would end up empty is removed as a whole.
+                    if (matchingItems.Count == subscription.MonitoredItemCount)
+                    {
+                        RemoveSubscription(subscription);
+                    }
+                    else
+                    {
+                        subscription.RemoveItems(matchingItems);
+                        subscription.ApplyChanges();
+                    }
+
+                    stoppedCount += matchingItems.Count;
+                }
+
+                Console.WriteLine($"已停止 {stoppedCount} 个监视项");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"停止监视失败: {ex.Message}");
+            }
+
+            return stoppedCount;
+        }
+
+        /// <summary>
+        /// 从服务器和会话中移除订阅
+        /// </summary>
+        private void RemoveSubscription(Subscription subscription)
+        {
+            // The silent delete suppresses server errors, so the subscription is detached from the
+            // session even when the server cannot be reached.
+            subscription.Delete(true);
+            _session!.RemoveSubscription(subscription);
         }
 
         /// <summary>
